Picking several files in a multi-select open dialog lets unsupported files through. The extension check on confirm only looks at one chosen file, the one `FileName` reports. A user who selects "a.jpg" and "b.png" under an images-only filter gets both files back, and callers that read `FileNames` then process the bad one. Every selected file should be checked. If any of them has an extension the filter does not list, the usual error toast should appear and the dialog should stay open. Single-file picks and filters with `*.*` or no patterns should behave as they do now.

When the user confirms, `OpenFileDialog_FileOk` calls `CheckOpenFileDialogExtension`. That method takes `dlg.FileName` and gets its lowercased extension with `System.IO.Path.GetExtension`. It pulls the `*.ext` patterns out of `dlg.Filter` with the regex `\*\.\w+`, lowercases and deduplicates them, and returns true if there are no patterns, if the filter contains `*.*`, or if `"*" + extension` is among them. Otherwise it sets `supportExtension` to the joined list and returns false. The handler then shows the toast and sets `e.Cancel`.

The weak spot is that only `FileName` is inspected. With `Multiselect` on, `FileName` holds just the first entry of the selection and `FileNames` holds all of them. The wrapper exposes `Multiselect` and `FileNames`, and the file dialog service builds an `OpenFileDialogEx` with `Multiselect = true` and returns `FileNames` to its callers. So the code path that hands back several files is the one whose check sees only one of them.

Take the filter "Images (*.BMP, *.JPG)|*.BMP;*.JPG" with multi-select on, and a selection of "a.jpg" and "b.png", with "a.jpg" first. Today the extension is ".jpg", "*.jpg" is in the matched list {"*.bmp", "*.jpg"}, and the method returns true. The dialog closes and "b.png" reaches the caller unchecked. After the fix each name in the selection is checked. "a.jpg" passes, "b.png" gives "*.png", which is not in the list, so the method returns false with `supportExtension` set to "*.bmp，*.jpg". The toast appears and the dialog stays open, exactly as it does today for a single "a.png".

A single pick must not change. When `Multiselect` is off, `FileNames` holds the one chosen file, so iterating over it checks the same name `FileName` would give. "a.jpg" still returns true and "a.png" still returns false with the same `supportExtension`. For robustness I fall back to `FileName` when `FileNames` comes back empty or null. That keeps the old behaviour in that corner: with an empty name the extension is "" and the check looks for "*", which is never in the list, so the result stays false.

The short-circuits stay where they are and keep their order. If the regex finds no patterns, everything is accepted, and so is everything when the filter contains `*.*`. Both tests depend only on the filter, not on the files, so they can run before any file is looked at. Moving the extension lookup out of the method's first lines makes no difference to which early return fires. The comment saying `supportExtension` is assigned first so every early return leaves it empty remains true, and I keep it.

One alternative is to keep a single comparison and just feed it the "worst" file, but there is no natural worst file. Another is to check `FileNames` inside the handler and call the existing method once per file. That would reparse the filter for every file and build the toast message repeatedly. Keeping the filter parsing in one place and looping over the files after it is simpler. I put the per-file comparison and the choice of which names to check into two small private static helpers, `IsSupportedExtension` and `GetSelectedFileNames`. They sit next to the other members and take only what they need, so the main method still reads top to bottom as "parse filter, short-circuit, check each file".

On the first failing file the loop stops and returns false. It does not collect all offenders, because the toast only lists the supported formats and never names files. I keep the toast text, its duration and its icon unchanged, since nothing here calls for new wording. The out value on failure is the same joined list as before, so the message a user sees for a bad pick is identical whether one file or ten were chosen.

Some comments become inaccurate and need mending. The header comment says the handler compares "the chosen file's extension", and the handler comment says the user stays in the dialog until "a supported file" is picked. Both should refer to every chosen file. The doc example on `CheckOpenFileDialogExtension` gets a sentence for the multi-select case. The Chinese comment marking the extension lookup moves with that lookup into the helper. The note that the regex cannot match `*.*` stays just below the wildcard check, so "checked separately just above" is still true there.

Casing is handled the same way as before. The helper lowercases the extension with `ToLower()` just as the removed line did, and the matched patterns are already lowercased. "A.JPG" therefore still matches "*.jpg". Files without an extension give "" and fail unless the filter has `*.*` or yields no patterns, which is unchanged behaviour applied to each file.

Callers of the public surface see no signature change. `FileName`, `FileNames`, `Multiselect`, `Filter`, both constructors and both `ShowDialog` overloads keep their shapes. The only observable difference is that a mixed multi-select now keeps the dialog open with the error toast instead of closing with the bad files included. The task asks for exactly that.

A test should pin down the multi-select case. Under an images-only filter, a selection where the first file is supported and a later one is not must be rejected, with `supportExtension` equal to "*.bmp，*.jpg". An all-supported multi-selection must pass. A single supported pick and a single unsupported pick must behave as before. A filter containing `*.*` must accept a mixed selection, and an empty filter must accept anything.

Because the check runs inside the dialog's `FileOk` event, a test is easiest against the private method through reflection, or after splitting the filter parsing further. For now I rely on the helpers being pure functions of their inputs, so they can be exercised directly if they are later made internal.

@@ -2,8 +2,9 @@
  * Wraps a Win32 OpenFileDialog and rejects a confirmed choice whose extension is not listed in the
  * dialog's filter. Both constructors create the inner dialog and hook its FileOk event, and every
  * property reads or writes that dialog directly. On confirmation, the handler extracts *.ext
- * patterns from Filter and compares the chosen file's extension with them. On a mismatch it shows
- * an error toast and cancels, leaving the dialog open.
+ * patterns from Filter and compares the extension of every chosen file with them, so a
+ * multi-selection is checked as a whole. If any file mismatches it shows an error toast and
+ * cancels, leaving the dialog open.
  */
 using Microsoft.Win32;
 using Panuon.WPF.UI;
@@ -90,8 +91,9 @@
         private void OpenFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             OpenFileDialog dialog = sender as OpenFileDialog;
-            // Cancelling FileOk keeps the dialog open, so the user stays in it until a supported
-            // file is picked or the dialog is dismissed.
+            // Cancelling FileOk keeps the dialog open, so the user stays in it until only supported
+            // files are picked or the dialog is dismissed. With Multiselect every chosen file is
+            // checked, not only the first one.
             if (CheckOpenFileDialogExtension(dialog, out string supportExtension) == false)
             {
                 Toast.Show($"不支持当前选择的文件格式，请选择以下格式文件：\r\n{supportExtension}", 1000, ToastIcon.Error);
@@ -103,12 +105,11 @@
         /// Example: Filter "Images (*.BMP, *.JPG)|*.BMP;*.JPG" yields *.bmp and *.jpg, each found
         /// twice and then deduplicated. A file "a.jpg" gives "*.jpg", which matches, so the result
         /// is true. A file "a.png" gives false, with supportExtension set to "*.bmp，*.jpg".
+        /// Every name in FileNames is checked, so with Multiselect the pair "a.jpg" and "b.png"
+        /// also gives false: a single unsupported file rejects the whole selection.
         /// </summary>
         private bool CheckOpenFileDialogExtension(OpenFileDialog dlg, out string supportExtension)
         {
-            //查找文件后缀名
-            string extension = System.IO.Path.GetExtension(dlg.FileName).ToLower();
-
             /**
              * dlg.Filter是格式化后的内容： Images (*.BMP, *.JPG, *.GIF)|*.BMP;*.JPG;*.GIF|All files (*.*)|*.*
              * 下面使用正则表达式提取 *.BMP, *.JPG, *.GIF
@@ -133,10 +134,39 @@
                 return true;
             // The regex cannot match *.* because * is not a word character, which is why the
             // wildcard is checked separately just above.
-            if (matched.Contains("*" + extension))
-                return true;
-            supportExtension = string.Join("，", matched);
-            return false;
+            foreach (string fileName in GetSelectedFileNames(dlg))
+            {
+                if (IsSupportedExtension(fileName, matched) == false)
+                {
+                    supportExtension = string.Join("，", matched);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// FileNames holds every chosen file when Multiselect is on and the single chosen file
+        /// otherwise, while FileName alone is only the first entry of a multiple selection.
+        /// Falls back to FileName when FileNames is empty so that case is checked as before.
+        /// </summary>
+        private static IEnumerable<string> GetSelectedFileNames(OpenFileDialog dlg)
+        {
+            string[] fileNames = dlg.FileNames;
+            if (fileNames == null || fileNames.Length == 0)
+                return new[] { dlg.FileName };
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Compares one file's extension, lowercased, with the lowercased *.ext patterns.
+        /// A file without an extension gives "*", which never matches.
+        /// </summary>
+        private static bool IsSupportedExtension(string fileName, List<string> matched)
+        {
+            //查找文件后缀名
+            string extension = System.IO.Path.GetExtension(fileName).ToLower();
+            return matched.Contains("*" + extension);
         }
 
         public bool? ShowDialog()
